The client can check whether a role record exists by id, but not by its clave. Callers that know only codigo, codempleado and codempresa need a yes/no answer, ExisteClaveAsync, consistent with the existing clave lookup, for example before adding a record.

ExisteRegAsync is the only existence check here, and it takes an id. That is no help just before AgregarAsync, when a caller probably has codigo, codempleado and codempresa but no id yet. The lookup by clave already carries the answer, because the header says both lookups return null for a 404 or 400. Today, though, each caller has to fetch a whole RhRolGeneralDto and remember what null means.

I want ExisteClaveAsync to call Top1ByClaveAsync and compare the result with null. The style of ExisteRegAsync suggests a dedicated GET returning a bool, but that needs a server route I cannot assume exists. Sending a second request of my own to the lookup's route would repeat its key handling and status rules, and the two could drift apart. Delegating costs one record in the response body, which is acceptable for a single row.

Take codigo "A1", codempleado "100" and codempresa 1. At present the caller gets a dto or null from the lookup; with the new method a returned record gives true and a 404 gives false. A 500 still surfaces as an exception, since the header promises null only for 404 and 400. The awkward case is the 400: it also gives false, so false does not prove that the server accepted the key. I prefer that to contradicting the lookup, and the method's documentation should say so. The answer is also only a snapshot, so another client can add the same clave before AgregarAsync runs.

The header's claim that every call other than the two lookups throws on any non-success status would become false, so it has to mention the new method. IRhRolGeneralService stays as it is, which means code holding only the interface does not get the check until the contract gains it. A test with a stub handler should pin down true for a returned record, false for 404 and for 400, and HttpRequestException for 500.

@@ -1,7 +1,8 @@
 /*
  * Implements IRhRolGeneralService over HTTP by mapping each operation to a relative route under
  * api/rh-rol-general, so the HttpClient in use needs a BaseAddress. The two lookups return null
- * for a 404 or 400 response, while the other calls throw on any non-success status.
+ * for a 404 or 400 response, and ExisteClaveAsync, which relies on one of them, returns false
+ * in those cases. The other calls throw on any non-success status.
  */
 using System;
 using System.Net;
@@ -47,6 +48,19 @@
         public async Task<int> CantRegAsync(int codempresa) => await _http.GetFromJsonAsync<int>($"api/rh-rol-general/cant-reg?codempresa={codempresa}").ConfigureAwait(false);
         public async Task<GalvefenTablaDto> ObtenerTodosAsync(int codempresa) => await _http.GetFromJsonAsync<GalvefenTablaDto>($"api/rh-rol-general/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
         public async Task<bool> ExisteRegAsync(int id) => await _http.GetFromJsonAsync<bool>($"api/rh-rol-general/existe?id={id}").ConfigureAwait(false);
+        /// <summary>
+        /// Existence check by clave, for callers that do not have the id of the record.
+        /// </summary>
+        /// <returns>
+        /// True when the lookup by clave finds a record. False on a 404 or 400 response, so a key
+        /// that the server rejects also counts as not existing.
+        /// </returns>
+        public async Task<bool> ExisteClaveAsync(string codigo, string codempleado, int codempresa)
+        {
+            // Goes through the lookup so both always agree on what "no record" means.
+            var registro = await Top1ByClaveAsync(codigo, codempleado, codempresa).ConfigureAwait(false);
+            return registro != null;
+        }
         public async Task AgregarAsync(RhRolGeneralDto input)
         { (await _http.PostAsJsonAsync("api/rh-rol-general/agregar", input).ConfigureAwait(false)).EnsureSuccessStatusCode(); }
         public async Task ModificarAsync(RhRolGeneralDto input)
